TraceCollection.Save spells out the whole row-by-row save inside a branch, ahead of the timed batch save, so its two ways of saving are hard to tell apart. Make the method read as a choice between them, with saving behaviour unchanged for callers.

Save asks IfCommonSavetoOtherGroupNumbers whether other groups are configured for "Trace". When the count is above zero, it loops over the collection, passes forceDatabaseGroup to each row, saves the row and returns. Only after that does the batch path begin, with saveStartTime. The loop sits two levels deep in the middle of the method, and the saveStartTime line is indented as if it belonged to some inner block, so it is easy to misread where one strategy stops and the other starts. A leftover separator comment at the end of the method says nothing.

I give the per-row loop its own private method and leave the condition, its comment and the early return in Save. The comment about the batch logging and timing below being skipped then stays true as written. I considered an if/else with a second method for the batch path as well, but that path is already the straight-line remainder of Save, and moving it would disturb more code for little gain. Merging the two loops over the rows is not an option, because one saves each row and the other belongs to the batch path. The helper stays private because choosing the strategy is Save's job.

With two rows and one other group configured, the present lines call ForceDataBaseGroup and Save on the first row, then on the second, and return before saveStartTime is taken. The new lines make the same four calls in the same order through SaveRowByRow and return at the same point. With a count of zero, both skip the branch and go straight to saveStartTime.

An empty collection with other groups configured still saves nothing and returns, since the return stays in Save and does not depend on the loop. An exception from a row's Save still leaves the loop at that row and reaches the caller. A test should pin down that each row receives the forced group before it is saved, and that the per-row path never carries on into the batch path.

@@ -49,16 +49,11 @@
 			// the batch logging and timing below are skipped.
 			if (SessionData.IfCommonSavetoOtherGroupNumbers("Trace", this.forceDatabaseGroup).Count > 0)
 			{
-				foreach (var entity in this)
-				{
-					entity.ForceDataBaseGroup(this.forceDatabaseGroup);
-					entity.Save();
-				}
-
+				this.SaveRowByRow();
 				return;
 			}
 
-					var saveStartTime = System.DateTime.UtcNow;
+			var saveStartTime = System.DateTime.UtcNow;
 
 			var changeLogsList = new List<LoggingBase>();
 			// Changes are gathered for every row before the batch save, while original values
@@ -87,8 +82,18 @@
 						this.Count,
 						this.Query.es.LastQuery
 					);
+		}
 
-			//===
+		/// <summary>
+		/// Saves each row through its own Save, using the database group forced on this collection.
+		/// </summary>
+		private void SaveRowByRow()
+		{
+			foreach (var entity in this)
+			{
+				entity.ForceDataBaseGroup(this.forceDatabaseGroup);
+				entity.Save();
+			}
 		}
 
 	}
